In a draw with several cards, pressing next makes the current card, its result panel and the ring effects vanish in the same frame, and the next card starts straight away. Only the last card gets its exit animation, so every earlier change looks like a cut. Each card should play its exit animation and be gone before the next one appears. A click during the exit should go straight on to the next card. Layouts without these animations must change cards exactly as they do now. Code watching the step may see a separate step while a card leaves.

The presentation treats two very similar moments differently. When the player leaves the last card, GACHA_END_WAIT_LAST applies the OUT type to the card, the result panel, both ring planes and the circle. When the player leaves any earlier card, GACHA_END_WAIT calls SetActiveUI with false on those same five objects. The first gives an exit, the second a hard cut.

The cause lies in how much GACHA_END_WAIT does in the click frame. In one run of statements it clears the effects, hides the next button and all five objects, increments m_CardDispNow, starts the GACHA_END clips and sets m_Step to GACHA_END. No frame is left in which an exit could be seen. Applying OUT just before the hiding would achieve nothing, because the objects are inactive by the end of the same call.

So the work has to be split across time. The click should clear the effects, hide the next button and begin the exit. The hiding, the increment and the start of the next reveal belong to a later moment, once the exit is over. Between the two the machine needs a state of its own.

I make that state a new STEP value, GACHA_END_OUT. A boolean inside GACHA_END_WAIT would also work, but that case already handles its clips and its click, and a flag would give the click two meanings there and need resetting. The rest of the sequence is expressed as steps, so a step is the more natural fit. The cost is that anyone reading the public m_Step can meet a value they do not know yet.

The position of the new value matters. m_Step is public and is probably saved as a number in scenes, so putting the value next to GACHA_END_WAIT would shift GACHA_END_WAIT_LAST and GACHA_END_EXIT. I place it after GACHA_END_EXIT, just ahead of MAX. The named steps keep their numbers and only MAX moves up by one. Other code that stores or compares the number behind MAX is unlikely, but it still has to be checked.

The five objects now need to be treated as a group in three situations: starting the exit, asking whether it has finished, and hiding everything. I collect them once into m_ObjCardUI at the end of the lookups in Initialize, when all five fields have been assigned. An element the scene lacks simply becomes a null entry. LeaveCardUI tests for null itself before it asks for the component, and the existing helpers it relies on are already handed these same fields today.

LeaveCardUI applies OUT to the group and reports whether at least one object carries a utlVirtualAreaAnimation. That answer decides what the click does. If something can animate, the machine goes to GACHA_END_OUT. If nothing can, ShowNextCard runs in the click frame. Always going through the extra step would be simpler, but it would delay every card change by a frame in layouts that have nothing to animate, and those should behave as before.

Take a draw where m_CardDispNow is 3 and the card object has the animation component. Today a click leaves m_CardDispNow at 4, m_Step at GACHA_END and all five objects inactive, within one call. With the new lines the click leaves m_CardDispNow at 3, the objects active with OUT applied, and m_Step at GACHA_END_OUT. When every exit has ended, the group is hidden, m_CardDispNow becomes 4 and m_Step becomes GACHA_END.

Take the same index with no animation component on any of the five. LeaveCardUI returns false, ShowNextCard hides whatever exists, and the same click ends with m_CardDispNow at 4 and m_Step at GACHA_END, which is today's result in today's frame. I know of tests that drive this component to GACHA_END_WAIT_LAST and GACHA_END_EXIT. They attach a model and cartons, and probably no card layout, so their path should be this one.

A layout may also be mixed, with an animation on the card but none on the rings. In that case the rings stay visible while the card leaves, and then everything is hidden together by ShowNextCard. Hiding the still objects early would be possible, but they would blink out while the card is still moving. One common end for the group looks calmer and keeps the rule simple.

Waiting on an animation brings the risk of waiting forever, for instance if one exit never reports its end. It also puts a pause into every card change, which a player who wants to hurry through a long draw may dislike. Letting a click in GACHA_END_OUT go straight to ShowNextCard answers both. The click that began the exit cannot also end it, because m_Step is only changed in that frame and the new case runs on a later one, by which time that release should be past.

One assumption about utlVirtualAreaAnimation needs checking: after setAnimationTYPE is given OUT, isEndAnimation should report false until that exit is done, and not keep the finished state of the IN animation. That is probably so, since the type is set in order to start a run. If it did not hold, GACHA_END_OUT would end on its first frame and the card change would look much as it does today, only a frame later. The fallback is therefore harmless, though the feature would then be missing.

The clips need care too. GACHA_END_WAIT calls SetAnimStep and SetCamStep with its own step before it looks at the click, so the waiting clips have been requested by the time the exit begins, and GACHA_END_OUT asks for nothing else. The GACHA_END clips must start when the next card is due, not at the click, or the reveal would be partly spent while the old card is still leaving. That is why their start moves into ShowNextCard along with the increment. The comment explaining why they are started ahead of the step moves there as well, and so does the accuracy of the m_CardDispNow summary, which today says that GACHA_END_WAIT does the increment after each click. The last card now uses LeaveCardUI as well, with the same five objects in the same order, and ignores the answer because it goes to GACHA_END_EXIT either way.

A test should pin down four things. With an animated card, a click in GACHA_END_WAIT must keep the card active and the index unchanged, with the step at GACHA_END_OUT. Once the exit reports its end, the index must go up by exactly one and the step must be GACHA_END. A second click before that end must give the same result at once. Without any animation component, one click must reach GACHA_END with the index raised in the same frame, as it does now.

@@ -68,6 +68,7 @@
 		GACHA_END_WAIT,//消去
 		GACHA_END_WAIT_LAST,//最後
 		GACHA_END_EXIT,//最後退去
+		GACHA_END_OUT,//次のカードの前の退去
 
 		MAX,
 	};
@@ -110,7 +111,7 @@
 	public string m_AnimNameGACHA_END_WAIT;
 	public string m_CamNameGACHA_END_WAIT;
 	/// <summary>
-	/// Index of the card currently shown; GACHA_END_WAIT increments it after each click.
+	/// Index of the card currently shown; ShowNextCard increments it once that card has left.
 	/// </summary>
 	public int m_CardDispNow = 0;
 	
@@ -234,6 +235,15 @@
 		m_ObjEffPlaneDisp[1] = InitializeUI(UI_EFF_PLANE2_OBJECT_NAME, false);
 		m_ObjEffCircleDisp = InitializeUI(UI_EFF_CIRCLE_OBJECT_NAME, false);
 
+		m_ObjCardUI = new GameObject[]
+		{
+			m_ObjCard,
+			m_ObjResult,
+			m_ObjEffPlaneDisp[0],
+			m_ObjEffPlaneDisp[1],
+			m_ObjEffCircleDisp,
+		};
+
 		m_CardDispNow = 0;
 		// The legacy camera Animation component; IsCamEnd treats a missing or disabled one as
 		// already finished.
@@ -659,6 +669,63 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The objects that leave the screen together with a card. Entries are null for elements the
+	/// scene does not have.
+	/// </summary>
+	private GameObject[] m_ObjCardUI = new GameObject[0];
+
+	/// <summary>
+	/// Starts the OUT animation of the card objects. Returns false when none of them can animate,
+	/// so that there is no exit to wait for.
+	/// </summary>
+	private bool LeaveCardUI()
+	{
+		bool isAnim = false;
+
+		foreach (GameObject obj in m_ObjCardUI)
+		{
+			ApplyToTypeUI(obj, utlVirtualAreaAnimation.TYPE.OUT);
+
+			if (obj != null && obj.GetComponent<utlVirtualAreaAnimation>() != null)
+			{
+				isAnim = true;
+			}
+		}
+
+		return isAnim;
+	}
+
+	private bool IsEndLeaveCardUI()
+	{
+		foreach (GameObject obj in m_ObjCardUI)
+		{
+			if (!IsEndAnimUI(obj))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	private void ShowNextCard()
+	{
+		foreach (GameObject obj in m_ObjCardUI)
+		{
+			SetActiveUI(obj, false);
+		}
+
+		m_CardDispNow++;
+
+		// The GACHA_END clips are started here, ahead of the step itself, so the later
+		// SetAnimStep and SetCamStep calls in GACHA_END see the same step and do not restart
+		// them.
+		SetAnimStep(STEP.GACHA_END, 0.0f);
+		SetCamStep(STEP.GACHA_END);
+		m_Step = STEP.GACHA_END;
+	}
+
 	private void SetTextUI(GameObject obj, string name, string text)
 	{
 		if (obj != null)
@@ -992,23 +1059,24 @@
 			{
 				PlayEffect(null);
 				SetActiveUI(m_ObjNextBtn, false);
-				SetActiveUI(m_ObjCard, false);
-				SetActiveUI(m_ObjResult, false);
-
-				for (int i = 0; i < 2; i++)
-				{
-					SetActiveUI(m_ObjEffPlaneDisp[i], false);
-				}
-				SetActiveUI(m_ObjEffCircleDisp, false);
-
-				// The GACHA_END clips are started here, in the click frame, so the later
-				// SetAnimStep and SetCamStep calls in GACHA_END see the same step and do not
-				// restart them.
-				m_CardDispNow++;
-				
-				SetAnimStep(STEP.GACHA_END, 0.0f);
-				SetCamStep(STEP.GACHA_END);
-				m_Step = STEP.GACHA_END;
+
+				// Without any exit animation the next card follows in the click frame.
+				if (LeaveCardUI())
+				{
+					m_Step = STEP.GACHA_END_OUT;
+				}
+				else
+				{
+					ShowNextCard();
+				}
+			}
+			break;
+			
+		case STEP.GACHA_END_OUT:
+			// A click cuts the exit short, so the flow is never held by an animation.
+			if (GetInput() || IsEndLeaveCardUI())
+			{
+				ShowNextCard();
 			}
 			break;
 			
@@ -1022,14 +1090,7 @@
 				{
 					// The OUT animations leave the objects active; GACHA_END_EXIT then does
 					// nothing further.
-					ApplyToTypeUI(m_ObjCard, utlVirtualAreaAnimation.TYPE.OUT);
-					ApplyToTypeUI(m_ObjResult, utlVirtualAreaAnimation.TYPE.OUT);
-					
-					for (int i = 0; i < 2; i++)
-					{
-						ApplyToTypeUI(m_ObjEffPlaneDisp[i], utlVirtualAreaAnimation.TYPE.OUT);
-					}
-					ApplyToTypeUI(m_ObjEffCircleDisp, utlVirtualAreaAnimation.TYPE.OUT);
+					LeaveCardUI();
 					
 					m_Step = STEP.GACHA_END_EXIT;
 				}
